The test harness does not clean up after itself reliably. When creating a harness fails partway, for example because PostgreSQL is unreachable or setup.sql errors, the stand-in web app keeps listening and the built host is never disposed. The temp folder also stays behind, and POSTMARK_OUTBOX keeps pointing into it. Disposal stops at the first step that throws, so one failure leaves the remaining resources running. Temp folders also pile up on every run. Teardown should release everything even when creation or one cleanup step fails, without hiding the original error.

Today CreateAsync creates a temp folder, copies bc-data.json into it, builds and starts the stand-in web app, constructs the harness and awaits BuildProgramAsync. Nothing guards any of these steps. If BuildProgramAsync throws, the exception leaves CreateAsync with the harness already holding a started WebApplication. No caller ever gets that harness, so `await using` never runs DisposeAsync on it. The stand-in keeps its loopback listener for the rest of the test run. If the throw comes after `builder.Build()`, the program's host is never disposed either. The folder stays on disk, and POSTMARK_OUTBOX still names that folder's outbox.

The likeliest failure point is the PostgreSQL branch. It runs setup.sql and then inserts into tenant_setup. If the database is down, or setup.sql changes and breaks, every test that creates a PostgreSQL harness fails there. Each one leaves behind a live stand-in app and a host. One broken database therefore turns into a growing pile of running servers in the test process. The same applies earlier. If File.Copy fails, the folder leaks. If StartAsync fails, the built WebApplication is never disposed.

DisposeAsync has the same weakness. It runs Host.Dispose(), then `_standIn.StopAsync()`, then `_standIn.DisposeAsync()`, then the schema drop, one after the other with no protection except the NpgsqlException catch around the drop. If disposing the host throws, the stand-in is never stopped and the schemas are never dropped. And once disposal finishes, the temp folder made by `Directory.CreateTempSubdirectory("backend-test")` is simply left in place. Every test adds another folder with a copy of the data file, any outbox and any remote log.

POSTMARK_OUTBOX is process-wide. BuildProgramAsync overwrites it and nothing ever sets it back. Between harnesses it points at the last harness's outbox. Once folders are deleted, that would be a folder that no longer exists. Anything that sends mail after the last harness would write into a dead test folder instead of behaving as it did before the harness touched the variable.

I want one cleanup routine that the normal path and the failure path both use. It runs every step even when an earlier one throws, and it reports the failures instead of throwing them. DisposeAsync calls it and then rethrows what went wrong. CreateAsync calls it from a catch around BuildProgramAsync, ignores what it returns and rethrows the original exception. The test then sees the real cause, such as a connection or SQL error, rather than some secondary teardown problem.

One alternative is a plain try/finally around each step in DisposeAsync. With four or five steps that nests badly, and a later exception in a finally replaces the earlier one. Collecting failures into a list with a small helper that awaits one step and records any exception keeps the order flat and readable. The order stays as the existing comment requires: the host first, then the stand-in, then the database.

DisposeAsync needs to report the collected failures without changing what callers see in the common case. When exactly one step fails, I rethrow that exception through ExceptionDispatchInfo so its type and stack trace are unchanged. A test that today fails because Host.Dispose throws still fails with that same exception, and the new import is needed for this. Only when several steps fail do I wrap them in an AggregateException. The schema drop keeps swallowing NpgsqlException inside its step, so a database error still cannot fail a test, as the comment promises.

On the failure path the harness can be only half-built. If Program.AddServices throws, Host is still the `null!` default and Worker is unset. So the cleanup checks Host for null before disposing it. Because the class is IAsyncDisposable, I dispose the host asynchronously when it supports that, and fall back to Dispose otherwise. The stand-in always exists by the time the harness is constructed, so stopping and disposing it needs no guard. Stopping and disposing become separate steps, so a failed stop still releases the app.

Before the harness exists, CreateAsync needs its own small guards. If the copy or StandIn.Build fails, only the folder has to go. If StartAsync fails, the built app is disposed and then the folder goes. I keep these as two try blocks, so standIn is definitely assigned and non-null when the harness is constructed from `standIn.Urls.First()`.

Deleting the folder goes last in the cleanup, after the stand-in has stopped. The stand-in serves the data file and writes values back to it, so it should not be touching the folder while it is removed. A folder that cannot be deleted, because a file is still held or the folder is already gone, is not worth failing a test over. The deletion therefore swallows IOException and UnauthorizedAccessException, like the schema drop swallows database errors. Tests that read files in the folder, such as the remote log, do so inside the `await using` scope, before disposal.

For the outbox variable, BuildProgramAsync records the value it finds before overwriting it, plus a flag that it did overwrite. Cleanup puts the old value back only if the variable still names this harness's outbox, so a harness never clobbers a later one's setting. Because harnesses run one after another, each restores what the previous one had restored. The chain ends at the value the process started with. If BuildProgramAsync never reached the assignment, the flag is false and the variable is left alone.

Two examples. First, PostgreSQL is unreachable, so the ExecuteAsync of setup.sql throws an NpgsqlException. Today that exception leaves CreateAsync, and the stand-in keeps listening, the host stays alive, the folder stays and POSTMARK_OUTBOX points into it. With the change, the same NpgsqlException still reaches the test. Before it does, the host is disposed, the stand-in is stopped and disposed, and the variable is restored. The schema drop also fails to connect, but that is swallowed as before. The folder is then removed. Second, a healthy harness whose host disposal throws. Today the stand-in and schemas are left behind and that exception propagates. With the change, the stand-in and schemas are still cleaned up, and that one exception is rethrown as itself.

Some comments become false and need mending: the header, which says DisposeAsync drops the schemas and that the variable is set per harness, the Folder property, and the BuildProgramAsync comment about the outbox. The header should now say that the folder is removed, that a failed creation cleans up the same way, and that the variable is given back. The public surface stays the same: EnvironmentCode, Folder, Outbox, Host, Worker, Edit, RowsAsync, ErrorsAsync and the rest keep their signatures and behaviour.

A test should pin this down. Pass a settings override that breaks the connection string, expect CreateAsync to throw the database error, and check that POSTMARK_OUTBOX equals its earlier value. A second test disposes a normal harness and asserts its Folder no longer exists.

@@ -4,10 +4,13 @@
  * program's host built through Program.AddServices, with the Worker and a settable TestClock
  * added, pointed at that app's URLs and at a PostgreSQL database. Each harness has a random
  * EnvironmentCode that scopes its rows in the bc2sql tables and names its warehouse schemas, which
- * DisposeAsync drops. Tests change BC's side through Edit, drive the worker with CycleAsync and
- * read SQL through RowsAsync, which always binds @env. Parallel test runs are off for the
- * assembly, which matters because POSTMARK_OUTBOX is process-wide and is set per harness.
+ * DisposeAsync drops along with the temp folder; a harness that fails while being created is
+ * cleaned up the same way before its failure surfaces. Tests change BC's side through Edit, drive
+ * the worker with CycleAsync and read SQL through RowsAsync, which always binds @env. Parallel
+ * test runs are off for the assembly, which matters because POSTMARK_OUTBOX is process-wide, is
+ * set per harness and is given back on dispose.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using BusinessCentral;
 using Microsoft.AspNetCore.Builder;
@@ -60,11 +63,20 @@
 
     private readonly WebApplication _standIn;
     /// <summary>
+    /// POSTMARK_OUTBOX as BuildProgramAsync found it, put back on dispose; _outboxSet says whether
+    /// this harness changed the variable at all.
+    /// </summary>
+    private string? _previousOutbox;
+    private bool _outboxSet;
+    /// <summary>
     /// 't' followed by the first 12 hex digits of a GUID, 13 characters in all; it is both the
     /// environment_code in the bc2sql tables and the warehouse schema name, with '__stg' appended
     /// for staging.
     /// </summary>
     public string EnvironmentCode { get; } = "t" + Guid.NewGuid().ToString("N")[..12];
+    /// <summary>
+    /// Removed by DisposeAsync, so nothing written into it outlives the harness.
+    /// </summary>
     public string Folder { get; }
     public string DataFile => Path.Combine(Folder, "bc-data.json");
     /// <summary>
@@ -96,23 +108,53 @@
     {
         string folder = Directory.CreateTempSubdirectory("backend-test").FullName;
         string dataFile = Path.Combine(folder, "bc-data.json");
-        // Each harness copies the data file from the test output folder, so Edit never touches the
-        // shipped file or another harness's copy.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "bc-data.json"), dataFile);
-        // Port 0 lets the OS pick a free port.
-        WebApplication standIn = StandIn.Build(["--urls", "http://127.0.0.1:0", "--DataFile", dataFile, "--Logging:LogLevel:Default", "Warning"]);
-        await standIn.StartAsync();
+        WebApplication standIn;
+        try
+        {
+            // Each harness copies the data file from the test output folder, so Edit never touches
+            // the shipped file or another harness's copy.
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "bc-data.json"), dataFile);
+            // Port 0 lets the OS pick a free port.
+            standIn = StandIn.Build(["--urls", "http://127.0.0.1:0", "--DataFile", dataFile, "--Logging:LogLevel:Default", "Warning"]);
+        }
+        catch
+        {
+            DeleteFolder(folder);
+            throw;
+        }
+        try
+        {
+            await standIn.StartAsync();
+        }
+        catch
+        {
+            await standIn.DisposeAsync();
+            DeleteFolder(folder);
+            throw;
+        }
         // The bound address is read from Urls only after StartAsync, once the real port is known.
         Harness harness = new(standIn, standIn.Urls.First(), folder);
-        await harness.BuildProgramAsync(provider, settings);
+        try
+        {
+            await harness.BuildProgramAsync(provider, settings);
+        }
+        catch
+        {
+            // The half-built harness is torn down, and any cleanup failure is dropped so the test
+            // sees the error that stopped the build.
+            await harness.CleanUpAsync();
+            throw;
+        }
         return harness;
     }
 
     private async Task BuildProgramAsync(string provider, Dictionary<string, string?>? settings)
     {
         // PostmarkClient reads this variable on every send, so it must name this harness's outbox
-        // while its worker runs.
+        // while its worker runs; the value found here is put back on dispose.
+        _previousOutbox = Environment.GetEnvironmentVariable("POSTMARK_OUTBOX");
         Environment.SetEnvironmentVariable("POSTMARK_OUTBOX", Outbox);
+        _outboxSet = true;
         HostApplicationBuilder builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -239,18 +281,75 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The program's host goes first, before the app and the database it talks to.
-        Host.Dispose();
-        await _standIn.StopAsync();
-        await _standIn.DisposeAsync();
-        try
-        {
-            // Only this environment's two warehouse schemas are dropped, and its bc2sql rows stay;
-            // the name is interpolated, hence the quoting, and a database error here is swallowed
-            // so cleanup cannot fail a test.
-            await ExecuteAsync($"drop schema if exists \"{EnvironmentCode}\" cascade; drop schema if exists \"{EnvironmentCode}__stg\" cascade;");
-        }
-        catch (NpgsqlException)
+        List<Exception> failures = await CleanUpAsync();
+        // A single failure is rethrown as itself, with its own stack trace; several are reported
+        // together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Runs every cleanup step even when one before it fails, and returns the failures instead of
+    /// throwing, so CreateAsync can clean up a half-built harness and still surface its own error.
+    /// </summary>
+    private async Task<List<Exception>> CleanUpAsync()
+    {
+        List<Exception> failures = new();
+        // The program's host goes first, before the app and the database it talks to; it is still
+        // unset when BuildProgramAsync failed before building it.
+        if (Host is not null)
+        {
+            await Attempt(failures, async () =>
+            {
+                if (Host is IAsyncDisposable asyncHost) await asyncHost.DisposeAsync();
+                else Host.Dispose();
+            });
+        }
+        await Attempt(failures, () => _standIn.StopAsync());
+        await Attempt(failures, () => _standIn.DisposeAsync().AsTask());
+        await Attempt(failures, async () =>
+        {
+            try
+            {
+                // Only this environment's two warehouse schemas are dropped, and its bc2sql rows
+                // stay; the name is interpolated, hence the quoting, and a database error here is
+                // swallowed so cleanup cannot fail a test.
+                await ExecuteAsync($"drop schema if exists \"{EnvironmentCode}\" cascade; drop schema if exists \"{EnvironmentCode}__stg\" cascade;");
+            }
+            catch (NpgsqlException)
+            {
+            }
+        });
+        // The variable is handed back only if no later harness has claimed it since.
+        if (_outboxSet && Environment.GetEnvironmentVariable("POSTMARK_OUTBOX") == Outbox)
+            Environment.SetEnvironmentVariable("POSTMARK_OUTBOX", _previousOutbox);
+        // Last, once the stand-in no longer reads or writes the data file.
+        DeleteFolder(Folder);
+        return failures;
+    }
+
+    private static async Task Attempt(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// A temp folder that cannot be removed is left behind rather than failing a test.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
         }
     }
